Starting a project import or a project collation while one is already open keeps the existing importer or collator, even when the business layer has been initialized again since it was made. The work then goes on against project data that the rest of the program has replaced, and nothing lets a caller notice. After a new initialization, the next start of an import or collation should work on the current project data. Callers should also be able to ask whether the open import or collation still matches that data. Repeated starts without a new initialization must keep reusing the same object.

BeginProjectImport builds a ProjectImporter around m_projectDataManager only when m_projectImporter is null, and BeginProjectCollate does the same for the collator. The manager is passed in at construction, so whichever one is current at that moment is the one the importer is given. Initialize, on the other hand, replaces its components on every call, and its own comment admits that an importer or collator created earlier still keeps the old project data manager. The two rules do not fit together: the null test only asks whether an object exists, never whether it belongs to the data now in use.

Take a concrete sequence. Initialize creates manager A, BeginProjectImport makes an importer on A, Initialize runs again and creates manager B, and BeginProjectImport is called once more. Under the present lines the last call finds a non-null importer and does nothing, so ProjectImporter still hands out the one bound to A while the rest of the business layer works on B. The collator goes wrong in exactly the same way. I know that more than one place in the program calls Initialize and that the import form interface takes its importer from the shared instance; whether both initializations ever happen in one process with an import open still has to be checked, but this class permits it.

What Begin needs is a cheap way to tell that an object predates the latest initialization. I keep a counter, m_initializeCount, which Initialize raises, and each Begin stores the value it saw in m_importerInitializeCount or m_collatorInitializeCount. An importer is current when it exists and its stored count equals the present one. In the sequence above the count is 1 at the first Begin and 2 at the second; 1 does not equal 2, so a new importer is built on B and 2 is stored.

The obvious alternative is to remember the manager itself and compare references. That works, but the shared instance would then hold on to a replaced manager after the import is over unless the End methods cleared the extra field as well. A number keeps nothing alive and leaves the End methods as they are. A stored count left behind after an End does no harm, because the check also demands a non-null object.

I also considered having Initialize drop or rebuild an open importer straight away. Dropping it would make ProjectImporter return null to a caller in the middle of its work, and rebuilding it would swap the object without anyone asking. Doing it at the next Begin ties the switch to an explicit request to start. In between, the two new properties, IsProjectImportCurrent and IsProjectCollateCurrent, let a caller see that the open object is out of date, and the Begin methods use the same properties, so there is only one definition of what current means.

The order of steps matters slightly. Initialize raises the count before CreateInstance, so if creating the components fails halfway, an older importer is already treated as outdated; at worst the next Begin rebuilds one that was still usable. In the Begin methods the count is stored only after the constructor returns, so a failed construction never marks an old object as current.

Plain repeated starts must not change. Two Begin calls with no Initialize between them see equal counts, and the second keeps the same importer, as it does today. A Begin before any Initialize still passes a null manager and stores 0; a further Begin then reuses that object, but once Initialize raises the count to 1 the next Begin replaces it with one on a real manager. The cost is that a start after a new initialization discards whatever state the old importer or collator held, which is right because that state belongs to replaced data.

A test should pin down, for the importer and the collator alike, that Begin twice yields the same object, that Begin, Initialize, Begin yields a different one, and that the matching property goes from true to false on Initialize and back to true on the next Begin. It should also be false when nothing is open. The comments on Initialize and on both Begin methods have to follow, since they describe the old reuse rule.

@@ -34,6 +34,21 @@
         private ProjectCollator m_projectCollator = null;
 
         /// <summary>
+        /// 初期化を行った回数
+        /// </summary>
+        private int m_initializeCount = 0;
+
+        /// <summary>
+        /// プロジェクトインポート部品を生成した時点の初期化回数
+        /// </summary>
+        private int m_importerInitializeCount = 0;
+
+        /// <summary>
+        /// プロジェクト照合部品を生成した時点の初期化回数
+        /// </summary>
+        private int m_collatorInitializeCount = 0;
+
+        /// <summary>
         /// ユニット診断部品
         /// </summary>
         private UnitDiagnosis m_unitDiagnosis = null;
@@ -75,6 +90,22 @@
         /// プロジェクト照合機能を取得する
         /// </summary>
         internal ProjectCollator ProjectCollator { get { return m_projectCollator; } }
+
+        /// <summary>
+        /// 開始済みのインポートが現在のプロジェクトデータを対象としているかを取得する
+        /// </summary>
+        internal bool IsProjectImportCurrent
+        {
+            get { return m_projectImporter != null && m_importerInitializeCount == m_initializeCount; }
+        }
+
+        /// <summary>
+        /// 開始済みの照合が現在のプロジェクトデータを対象としているかを取得する
+        /// </summary>
+        internal bool IsProjectCollateCurrent
+        {
+            get { return m_projectCollator != null && m_collatorInitializeCount == m_initializeCount; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -99,10 +130,15 @@
         /// </summary>
         public void Initialize()
         {
+            // Counted before the objects are replaced, so that an importer or collator made
+            // earlier is no longer treated as current.
+            m_initializeCount++;
+
             this.CreateInstance();
 
             // Calling Initialize again replaces all four components with new objects. An importer
-            // or collator created earlier still keeps the old project data manager.
+            // or collator created earlier keeps the old project data manager until the next Begin
+            // call builds a new one.
             this.InitializeInstance();
         }
 
@@ -111,11 +147,12 @@
         /// </summary>
         internal void BeginProjectImport()
         {
-            // A repeated Begin keeps the existing importer. There is no count, so a single End
-            // drops it however many Begin calls came before.
-            if(m_projectImporter == null)
+            // A repeated Begin keeps the existing importer unless Initialize has run since it was
+            // built. Begin calls are not counted, so a single End drops it however many came before.
+            if(!this.IsProjectImportCurrent)
             { 
                 m_projectImporter = new ProjectImporter(m_projectDataManager);
+                m_importerInitializeCount = m_initializeCount;
             }
         }
 
@@ -134,11 +171,12 @@
         /// </summary>
         internal void BeginProjectCollate()
         {
-            // Same rule as the importer: repeated Begin calls reuse one collator and one End
-            // clears it.
-            if (m_projectCollator == null)
+            // Same rule as the importer: repeated Begin calls reuse one collator until Initialize
+            // runs again, and one End clears it.
+            if (!this.IsProjectCollateCurrent)
             {
                 m_projectCollator = new ProjectCollator(m_projectDataManager);
+                m_collatorInitializeCount = m_initializeCount;
             }
         }
 
